When the stored print settings contain a field name that the program does not recognise, PrintSection.Fields leaves it out without any sign, and the caller just gets a shorter list. A misspelled or outdated name therefore makes a column vanish from the printout, and saving the list again loses the name for good. Let callers read PrintSection.UnresolvedFieldNames to get the stored names that match no known field, in stored order, each once, and empty when there are none. What Fields returns, and how it is stored, must stay as it is.

The Fields getter splits the text of the "fields" entry at each ';' and looks every part up with FindFieldByName. A part that resolves is added to the result, and a part that comes back null is skipped. The comment beside the check admits that the drop is silent. The information exists for a moment inside the loop and is then thrown away, so a caller holding the returned list cannot tell a user's deliberate choice of two fields from a choice of three where one name has gone bad.

The loss becomes permanent on the way back. The setter builds its string from the Name of each Field it is given, so a name that never became a Field cannot be written out again. The print form fills its selection from this property, and it probably assigns the selection back when the user confirms. After that the unknown name is gone from the configuration, and nobody has had a chance to correct it.

I want a read-only companion property on the same section, UnresolvedFieldNames, that returns the leftovers as strings. Throwing from Fields on an unknown name would be the blunt answer, but it would break callers that get a usable shorter list today. Carrying the unknown names through the setter is also tempting, yet the setter receives only Field objects, and quietly keeping names the caller did not pass would make an assignment mean something different. Reporting leaves the decision with the caller, and Fields keeps its type and contents.

Both getters have to agree on what the parts are, or a name could be missing from Fields and also missing from the report. So I move the split into a small private property beside the m_fields accessor and let both loops read from it. It stays an exact split, with nothing trimmed or filtered, because Fields must go on passing the same parts to FindFieldByName as it does now. It carries no configuration attribute, since it is derived from an existing key and nothing new is stored.

Take the stored text "Title;Directr;Year", assuming Title and Year resolve and Directr does not. Today Fields gives two Field objects and nothing anywhere mentions Directr. Afterwards Fields still gives those two, and UnresolvedFieldNames gives a list with the single string "Directr". For "Title;Year" the new list is empty, which is the ordinary case and lets a caller test Count before showing anything.

Empty parts need care. The setter stores an empty string for an empty list, and splitting that yields one empty part, not zero parts. Reported naively, a user who chose no fields would be told about one unknown field with a blank name. The new getter therefore skips parts of length zero, which also covers a doubled or trailing ';' in a hand-edited entry. Fields does not need that check and I leave its handling of empty parts alone. A repeated unknown name is listed once, since the second mention tells the reader nothing new. Names are otherwise returned verbatim, so a stray space that stops a name from resolving remains in the reported text.

The comments need to follow. The remark in the Fields loop can no longer call the drop silent, so it should point to the new property, and the summary on Fields should do the same for someone who reads only that. The summary on the new property has to warn about timing: assigning Fields rewrites the entry from resolved fields, so the unresolved names should be read before the assignment. Showing them in the print form is a separate step.

A test should store a mixed entry and check both properties together: the resolved fields in Fields, the unknown name alone in UnresolvedFieldNames. Further cases worth pinning are an empty entry giving an empty list, "Directr;Directr" giving one string, two different unknown names keeping their stored order, and an assignment of Fields leaving the unresolved list empty afterwards.

@@ -84,6 +84,16 @@
                 this["fields"] = value;
             }
         }
+
+        /// <summary>
+        /// The parts of the "fields" entry in stored order, exactly as written. An empty entry
+        /// gives one empty part, not an empty array.
+        /// </summary>
+        private string[] StoredFieldNames {
+            get {
+                return m_fields.Value.Split(new char[] {';'});
+            }
+        }
         #endregion
         #region Properties
         public string Title {
@@ -145,16 +155,18 @@
         }
         /// <summary>
         /// Stored as a single string of field names separated by ';', for example "Title;Year".
+        /// Only names that match a known field are returned; UnresolvedFieldNames gives the rest.
         /// </summary>
         public ArrayList Fields {
             get {
                 // A new list is built on each read, so changing it does not alter the
                 // configuration; assign a list back through the setter to save it.
                 ArrayList fields = new ArrayList();
-                foreach (string part in m_fields.Value.Split(new char[] {';'})) {
+                foreach (string part in StoredFieldNames) {
                     Field field = MPMovieCatalog.Util.Fields.FindFieldByName(part);
-                    // Names that FindFieldByName does not resolve are dropped silently, so a
-                    // stored string with an unknown name yields a shorter list.
+                    // Names that FindFieldByName does not resolve are left out here, so a stored
+                    // string with an unknown name yields a shorter list. UnresolvedFieldNames
+                    // reports them.
                     if(field != null) {
                         fields.Add(field);
                     }
@@ -174,6 +186,26 @@
                 SetProperty("fields", fields.ToString());
             }
         }
+        /// <summary>
+        /// The stored field names that match no known field, as strings in stored order and each
+        /// listed once. Empty when every name resolves. Assigning Fields rewrites the entry from
+        /// known fields only, so read this before the assignment if the names matter.
+        /// </summary>
+        public ArrayList UnresolvedFieldNames {
+            get {
+                ArrayList names = new ArrayList();
+                foreach (string part in StoredFieldNames) {
+                    // An empty part comes from an empty entry or a stray ';' and names no field.
+                    if(part.Length == 0 || names.Contains(part)) {
+                        continue;
+                    }
+                    if(MPMovieCatalog.Util.Fields.FindFieldByName(part) == null) {
+                        names.Add(part);
+                    }
+                }
+                return names;
+            }
+        }
         #endregion
     }
 }
